Config rows can only fill array fields of type int[], float[] or string[]. Other one-dimensional array fields, such as long[], double[] or bool[], fail. Given a comma-separated string, the whole read throws. Given a Lua subtable, the field silently comes out null.

This forces config classes to store such data as int[] or string[] and convert it by hand later. Any one-dimensional array field should be filled the same way, from either a comma string or a Lua subtable. The existing int[], float[] and string[] behaviour must stay exactly as it is.

GetLuaTable fills each row object by reflection. It handles a field's value in one of two ways, depending on whether the Lua value is a string or something else. For a non-empty string there are explicit branches for int[] and float[], which split on commas and parse each piece, and for string[], which just splits. Anything else falls through to Convert.ChangeType(item.value, fieldInfo.FieldType). For a Lua subtable, an if/else-if chain picks arrayType and allocates mArray for the same three array types. Then a loop converts each element with Convert.ChangeType inside a try/catch that swallows failures.

The gap is that only three array types are known by name. Take a field declared as bool[] whose row value is the string "true,false". None of the explicit branches match, so it reaches Convert.ChangeType("true,false", typeof(bool[])). That is not a conversion string supports, so it throws InvalidCastException out of the whole method and the table does not load at all.

The subtable path is worse because it fails quietly. For a long[] field with the value {10, 20}, none of the three cases match, so arrayType and mArray stay null. Inside the loop, Convert.ChangeType(mTableValues[index], null) throws on every element and the empty catch swallows it. fileValue ends up as the null mArray and the field is set to null with no hint of why.

The fix is to work from the field's element type instead of naming array types one by one. Type.IsArray together with GetElementType() gives everything needed. Array.CreateInstance(elementType, length) builds a correctly typed array for any element type. The per-element Convert.ChangeType the loop already uses then does the conversion. For the subtable path I replace the three-way chain with a single branch guarded by IsArray and GetArrayRank() == 1. Array.CreateInstance(typeof(int), n) yields the same int[] that new int[n] did, so int[], float[] and string[] behave exactly as before.

For the string path I am more careful. The int[] branch uses int.Parse and the float[] branch uses float.Parse. Those are very likely equivalent to Convert.ChangeType on a string under the current culture, but I do not need to prove that. I leave the three existing branches untouched and add one more else-if after the string[] branch, before the final else. It catches any other rank-1 array and hands the string and element type to a small private helper. The helper splits on commas, creates the array with Array.CreateInstance, and converts each piece with Convert.ChangeType. It does not catch anything, so a piece that will not convert throws out of the method. That matches what "1,,2" already does for int[] today. Making the string path lenient while the int[] path stays strict would be inconsistent.

I considered recursing so that jagged arrays like int[][] could come from nested subtables. That is a larger feature with its own questions, such as how a comma string would express nesting. Rank-1 arrays of convertible elements cover the real gap. Multi-dimensional arrays are excluded by the rank check. In the subtable path they therefore behave as non-array fields do today, keeping arrayType and mArray null. In the string path they still fall to the final Convert.ChangeType, as now. Enum element types also stay unsupported, because Convert.ChangeType cannot produce an enum from a string or number. I will not claim them.

Edge cases in the subtable path carry over unchanged. A nil hole, or an element like "x" for a long[] field, fails to convert. The catch leaves that slot at the element type's default, as the existing comment describes for int[]. For string[] a nil hole still yields null. Lua numbers reach C# as doubles, and Convert.ChangeType turns a double into long, short or byte without trouble, so {10, 20} now gives a long[] of 10 and 20. A bool subtable {true, false} converts bool to bool trivially. A field that is not an array but receives a subtable keeps today's behaviour: mArray stays null and null is written to the field.

With the new lines, the bool[] field given "true,false" becomes {true, false} instead of throwing. A double[] field given "1.5,2" becomes {1.5, 2.0}, following the current culture's decimal separator just as float.Parse does for float[]. The long[] field given {10, 20} becomes {10, 20} instead of null. An int[] field given "1,2,3" or {1, "x", 3} still gives [1, 2, 3] and [1, 0, 3] respectively, because it goes through the same code as before.

Besides the two value-handling branches and the new helper, the header comment needs updating. It currently states that commas are split only for int[], float[] and string[] and that subtables become "typed arrays". It should say that any one-dimensional array field is filled from either form. The existing callers load HeroFightEquipInfo and ResourceData. Those presumably only use the three original array types, so they get identical results.

A test should pin down several cases. It should check that int[], float[] and string[] fields give the same arrays as before for both comma strings and subtables. It should check that long[], double[] and bool[] fields fill correctly from both forms. It should check that an unconvertible piece in a comma string still throws, while an unconvertible subtable element still leaves a default slot. Finally it should check that a non-array field given a subtable still ends up null.

@@ -2,8 +2,9 @@
  * Runs a Lua file through the engine's Lua state and turns the array table it returns into a
  * List<T>, one new T per row, by setting T's public fields whose names match the row's string
  * keys. When the state or the table is missing it appends a note to loger.instance.str and returns
- * null. String values are split on commas for int[], float[] and string[] fields, Lua subtables
- * become typed arrays, and any other value goes through Convert.ChangeType.
+ * null. String values are split on commas for any one-dimensional array field (int[], float[],
+ * string[], and also long[], double[], bool[] and the like), Lua subtables become arrays of the
+ * field's element type, and any other value goes through Convert.ChangeType.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,13 @@
                     {
                         fileValue = cfgValue.Split(new char[] { ',' });
                     }
+                    // Any other one-dimensional array: "true,false" for a bool[] field becomes
+                    // {true, false}, "10,20" for a long[] field becomes {10, 20}. A piece that
+                    // does not convert throws out of the method, as for int[].
+                    else if (fieldInfo.FieldType.IsArray && fieldInfo.FieldType.GetArrayRank() == 1)
+                    {
+                        fileValue = SplitToArray(cfgValue, fieldInfo.FieldType.GetElementType());
+                    }
                     else
                     {
                         fileValue = Convert.ChangeType(item.value, fieldInfo.FieldType);
@@ -100,20 +108,13 @@
                        Type arrayType = null;
                        Array mArray = null;
                        //对于数组明确元素类型,分别转换
-                       if (fieldInfo.FieldType == typeof(int[]))
+                       // Any one-dimensional array field takes its element type from the field,
+                       // so long[], double[], bool[] work like int[], float[], string[]. For a
+                       // field that is not such an array, arrayType and mArray stay null.
+                       if (fieldInfo.FieldType.IsArray && fieldInfo.FieldType.GetArrayRank() == 1)
                        {
-                           arrayType = typeof(int);
-                           mArray = new int[mTableValues.length()];
-                       }
-                       else if (fieldInfo.FieldType == typeof(float[]))
-                       {
-                           arrayType = typeof(float);
-                           mArray = new float[mTableValues.length()];
-                       }
-                       else if (fieldInfo.FieldType == typeof(string[]))
-                       {
-                           arrayType = typeof(string);
-                           mArray = new string[mTableValues.length()];
+                           arrayType = fieldInfo.FieldType.GetElementType();
+                           mArray = Array.CreateInstance(arrayType, mTableValues.length());
                        }
 
                        for (int index = 1; index <= mTableValues.length(); index++)
@@ -141,4 +142,17 @@
         }
         return mList;
     }
+
+    // Splits a comma-separated config string and converts each piece to elementType. A piece
+    // that does not convert throws, like the int[] and float[] cases above.
+    private static Array SplitToArray(string cfgValue, Type elementType)
+    {
+        string[] values = cfgValue.Split(new char[] { ',' });
+        Array result = Array.CreateInstance(elementType, values.Length);
+        for (int k = 0; k < values.Length; k++)
+        {
+            result.SetValue(Convert.ChangeType(values[k], elementType), k);
+        }
+        return result;
+    }
 }
